FocusBehavior lets a view model put keyboard focus on an element by setting IsKeyboardFocused to true, but setting it to false does nothing. The element keeps focus while the bound value claims otherwise, so a view model cannot, for example, end an inline edit by dropping focus.

Add an opt-in boolean, ReleaseFocusWhenFalse, bindable and off by default. With it on, setting IsKeyboardFocused to false should take focus away from the element if it has it, a later true should focus it again, and a quick true then false should leave it unfocused. With it off, nothing changes.

The change callback for IsKeyboardFocused only has a branch for true. When the new value is true and the element is not focused, it queues a call to Focus on the current dispatcher; when the new value is false it falls through, and the comment there says so outright. The class summary promises the property stays in step with real focus in both directions, but a false from the view model is one case where the two can drift apart: the property reads false while the element still has the keyboard.

I cannot simply make false act for everyone. Views that use the behavior today may well write false as a harmless reset, and suddenly losing the caret would be a nasty surprise. So this becomes a dependency property, ReleaseFocusWhenFalse, registered with a default of false. I make it a dependency property rather than a plain one because the existing option on this class is bindable and a view may want to bind this one too.

The callback also runs when the element itself reports a focus change, since the handler writes the new state back into IsKeyboardFocused. When the user tabs away, that write sets false and lands in the same callback. The release must not react to that, so the false branch requires uie.IsKeyboardFocused to be true before it queues anything. By the time the element reports the loss it no longer has the keyboard, so nothing happens. This matters for switching to another window: the element's logical focus stays as it is, and WPF can restore the caret on return.

Clearing the keyboard alone is not enough. Keyboard.ClearFocus leaves the element as the focused element of its focus scope, so IsFocused stays true, and the true branch skips its work when IsFocused is true. A view model going false and then true would get focus removed and never given back. I could loosen that check to look at keyboard focus instead, but that would alter what true does for views that never turn the option on. Clearing the scope's focused element after the keyboard focus keeps the true branch's condition as it stands. I only do that if the element still has logical focus and has not regained the keyboard, so a LostKeyboardFocus handler that moves focus elsewhere is respected.

The existing code defers Focus until binding and layout work is done, and I defer the release for the same reason. That makes ordering worth care. For false followed at once by true on a focused element, the true branch sees IsFocused still true and queues nothing; the queued release then finds IsKeyboardFocused true and returns, so focus never flickers. The release reads AssociatedObject when it runs, so a behavior detached in between does nothing.

The opposite order needs a check in the queued focus request. Take an unfocused element with the option on, set to true and then false before the dispatcher runs. The false finds no keyboard focus to release, but the request from the true is still pending and would focus the element and write true back. So the queued action now calls Focus only if IsKeyboardFocused is still true or the option is off. With the option off it calls Focus regardless, as it does now.

For a focused text box set from true to false: at present the property becomes false and the caret stays. With the option on, the release runs from the dispatcher and both IsKeyboardFocused and IsFocused on the element end up false; setting true afterwards queues Focus as usual. With the option off, the caret stays, as today. After a release nothing holds keyboard focus until something takes it, which I prefer to MoveFocus, since guessing a next element could start another edit.

Tests should pin down the default case, the release, the false-then-true round trip once the dispatcher has run, both quick sequences, and tabbing away with the option on leaving the newly focused element alone. Keyboard.ClearFocus needs .NET Framework 4 or later, which the project probably targets already, but that still has to be checked.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interactivity;
 using System.Windows.Threading;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Keeps the bindable IsKeyboardFocused in step with the element's real keyboard focus, in both
-    /// directions.
+    /// directions. Setting it to false takes focus away only when ReleaseFocusWhenFalse is set.
     /// </summary>
     public class FocusBehavior : Behavior<UIElement>
     {
@@ -26,25 +27,53 @@
             set { SetValue(IsKeyboardFocusedProperty, value); }
         }
 
+        /// <summary>
+        /// Using a DependencyProperty as the backing store for ReleaseFocusWhenFalse.
+        /// </summary>
+        public static readonly DependencyProperty ReleaseFocusWhenFalseProperty =
+            DependencyProperty.Register("ReleaseFocusWhenFalse", typeof(bool), typeof(FocusBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether setting IsKeyboardFocused to false takes focus away from the element.
+        /// </summary>
+        public bool ReleaseFocusWhenFalse
+        {
+            get { return (bool)GetValue(ReleaseFocusWhenFalseProperty); }
+            set { SetValue(ReleaseFocusWhenFalseProperty, value); }
+        }
+
         private static void OnIsFocusedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Nothing is done if the value is set before the behavior is attached, because
             // AssociatedObject is null then.
-            var uie = ((FocusBehavior)d).AssociatedObject;
+            var behavior = (FocusBehavior)d;
+            var uie = behavior.AssociatedObject;
             if (uie == null)
             {
                 return;
             }
 
-            // Setting false never takes focus away; only true acts.
+            // Setting false takes focus away only when ReleaseFocusWhenFalse is set.
             if ((bool)e.NewValue)
             {
                 if (!uie.IsFocused)
                 {
                     // Focus is requested later on the current dispatcher, after the present
-                    // binding and layout work is done.
-                    Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(() => uie.Focus()));
+                    // binding and layout work is done. With ReleaseFocusWhenFalse set, a value
+                    // that has gone back to false by then cancels the request.
+                    Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(() =>
+                    {
+                        if (behavior.IsKeyboardFocused || !behavior.ReleaseFocusWhenFalse)
+                        {
+                            uie.Focus();
+                        }
+                    }));
                 }
+            }
+            else if (behavior.ReleaseFocusWhenFalse && uie.IsKeyboardFocused)
+            {
+                Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(behavior.ReleaseFocus));
             }
         }
 
@@ -61,10 +90,28 @@
             base.OnDetaching();
         }
 
+        private void ReleaseFocus()
+        {
+            // The value or the focus may have changed since the release was queued.
+            var uie = AssociatedObject;
+            if (uie == null || IsKeyboardFocused || !uie.IsKeyboardFocused)
+            {
+                return;
+            }
+
+            Keyboard.ClearFocus();
+
+            // Logical focus has to go as well, or a later true would find IsFocused still set.
+            if (uie.IsFocused && !uie.IsKeyboardFocused)
+            {
+                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(uie), null);
+            }
+        }
+
         private void IsKeyboardFocusedChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Writing back from the element runs the change callback, but no focus call is made
-            // when the element already has focus.
+            // when the element already has focus, and no release when it has already lost it.
             IsKeyboardFocused = (bool)e.NewValue;
         }
     }
